The end-to-end test of the running host asks for the system language only on a connection that has already logged in. It leaves out the token and takes the answer as proof that the key is open to everyone, but a host that remembered the login would pass just as well. A client needs the language before anyone has signed in, so that is the case to cover. Extend the test so that a client that never logs in gets the system language from a fresh host, and a second client can then still log in and ask too. Keep every existing check.

The end-to-end test opens one connection and sends two requests over it. The first is pnikey-login, whose answer is checked for the user name and a token of three parts. The second is pnikey-get-system-language with the value "{}", and the test expects "UserLanguage" in the reply. The comment above that last assertion says that the request carries no token and so passes only as a general key. That conclusion is stronger than the order of the requests allows.

The cause is the order and the shared connection. By the time the language is requested, the host has just accepted a login on that same connection. If it kept that login per connection, or even for the whole process, the request would be let through for that reason and the assertion would still hold. I have no sign that the host does this, and probably it looks only at the request itself. The point is that the test cannot tell the two apart, although its comment says that it can.

Take a host that ties a login to the connection and does not treat the language key as general. Under the present lines, login succeeds first, then the "{}" request is answered with a text containing "UserLanguage", and the test is green. With the new order, the first request the host ever receives is the language one, from a client without a login. That same host has no login to fall back on, so either no push comes within the 30000 ms limit or the text lacks "UserLanguage", and the test fails where it should.

For a host that behaves as intended, the same input gives the same answer in both positions. The guest sends "{}", receives a push with the key pnikey-get-system-language, and its value contains "UserLanguage". The second client then logs in, its answer holds the user name admin and a token that splits into three parts, and its own language request is answered as before. So the existing assertions survive in their existing order on the second connection, and the new one stands in front of them.

The smallest alternative is to swap the two requests on the single connection. That would cover the fresh host, but it would lose the check that the language is still answered after a login without a token, unless the request were sent twice there. It would also never have two clients on one host. A separate guest costs little more and makes the roles plain to a reader: one client that never signs in, and one that does.

Another alternative is a test method of its own for the guest. That would mean running Program.Main a second time in the same process, on another port, on another background thread that nothing stops. Whether the program tolerates being started twice in one process would have to be checked, and the answer has nothing to do with what I want to test. One host with two clients avoids the question and saves a second start-up.

With two clients, the set-up of a connection has to be reusable. At present the building, the wait for the host and the sending all sit in the test body and capture one connection and one collection. I turn these into three private static methods, BuildConnection, StartWhenHostIsUp and Send, which take what they need as parameters. Each client gets its own blocking collection, so the test always reads an answer from the queue of the client that asked.

I keep building and starting apart on purpose. The test body declares each connection with await using directly after it is built and only then starts it. If the host never comes up and the last start attempt throws, the connection is still disposed on the way out, as it is today. A single method that built, started and returned the connection would leave it undisposed in that case unless it had its own cleanup code.

The retry loop itself stays as it is. It matters for the guest, which is the first to connect and may well find the server still starting. The second client normally succeeds on its attempt with i equal to 0 and leaves the loop at once, because the guest has already been answered by then. Using the same method for both keeps the code simple, and the second client does not wait when there is no need to.

The guest stays connected while the other client works, since both are disposed only when the test method ends. This shows that one open client does not stop another from logging in. I do not go further and assert which pushes a client may not receive. That would be a new statement about how the host delivers messages, and the present lines only speak of the answer to the request that was sent. Connecting the second client after the guest has its answer also means that its queue starts without anything left over from that exchange.

Send keeps its two checks, that a push arrives in time and that it carries the key that was sent, and the push's value is still returned to the caller. Only its shape changes, from a local function to a static method with the connection and collection passed in. The language key is now needed in two assertions, so I give it a constant with a comment that says what makes it special. The routed key list keeps its own copy of the text, because that list mirrors a document and should stay readable as one piece.

Two comments need care. The summary at the top speaks of a SignalR client in the singular, which becomes wrong, so it should describe the guest and the client that logs in. The remark about the missing token moves to the guest, where it is now justified, and the later request gets its own explanation: a login on the connection must not take the general key away. The name of the test still fits, since it starts the program and covers login and general keys over the hub.

@@ -2,9 +2,10 @@
  * Starts the web host in two ways and checks request routing end to end. One test builds the host
  * from Startup without serving requests. It checks that the router holds as many routes as listed
  * keys and that each key's request type has a registered MediatR handler returning Unit. The other
- * test runs Program.Main on a free port, connects a SignalR client to the /network hub and sends
- * requests through ExecuteRequest. Answers arrive as ReceiveMessage pushes, which a blocking
- * collection hands to the test thread.
+ * test runs Program.Main on a free port and connects two SignalR clients to the /network hub: a
+ * guest that never logs in, and then a client that does. Both send requests through
+ * ExecuteRequest. Answers arrive as ReceiveMessage pushes, which a blocking collection per client
+ * hands to the test thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,9 @@
 {
     public class StartTests
     {
+        // A general key: it is answered without a token, so a client can send it before any login.
+        private const string GeneralKey = "pnikey-get-system-language";
+
         // The routed keys of shared/JOBS.md (pnikey-login is answered by the gatekeeper itself).
         private const string Keys = "pnikey-get-system-language pnikey-check-prereq pnikey-install-prereq req-nodescan req-get-scan_interfaces " +
             "pnikey-get-user-language pnikey-change-user-language pnikey-change-password pnikey-check-app-security " +
@@ -69,8 +73,30 @@
             // process alive.
             new Thread(() => Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
 
-            var pushes = new BlockingCollection<JsonElement>();
-            await using var connection = new HubConnectionBuilder().WithUrl($"https://localhost:{port}/network", o =>
+            // The guest never logs in, and it asks before any other client has connected. Neither
+            // its connection nor the host holds a login that could let the request pass, and the
+            // request carries no token, so it passes only as a general key.
+            var guestPushes = new BlockingCollection<JsonElement>();
+            await using var guest = BuildConnection(port, guestPushes);
+            await StartWhenHostIsUp(guest);
+            Assert.Contains("UserLanguage", Send(guest, guestPushes, GeneralKey, "{}"));
+
+            // The second client logs in while the guest is still connected.
+            var adminPushes = new BlockingCollection<JsonElement>();
+            await using var admin = BuildConnection(port, adminPushes);
+            await StartWhenHostIsUp(admin);
+            using var user = JsonDocument.Parse(Send(admin, adminPushes, "pnikey-login", "{\"UserName\":\"admin\",\"Password\":\"admin\"}"));
+            Assert.Equal("admin", user.RootElement.GetProperty("UserName").GetString());
+            // A JWT has three dot-separated parts: header, payload and signature.
+            Assert.Equal(3, user.RootElement.GetProperty("Token").GetString().Split('.').Length);
+            // Again without a token: a login on the connection must not take the general key away.
+            Assert.Contains("UserLanguage", Send(admin, adminPushes, GeneralKey, "{}"));
+        }
+
+        // Builds a client of the hub that puts every push it receives into the given collection.
+        private static HubConnection BuildConnection(int port, BlockingCollection<JsonElement> pushes)
+        {
+            var connection = new HubConnectionBuilder().WithUrl($"https://localhost:{port}/network", o =>
             {
                 o.HttpMessageHandlerFactory = h =>
                 {
@@ -81,6 +107,12 @@
             }).Build();
             // The handler is registered before StartAsync so that no push is missed.
             connection.On<JsonElement>("ReceiveMessage", m => pushes.Add(m));
+            return connection;
+        }
+
+        // Normally only the first client has to wait; the host already listens for later ones.
+        private static async Task StartWhenHostIsUp(HubConnection connection)
+        {
             for (var i = 0; ; i++)
             {
                 // Retries while the server is still starting. Attempts 0 to 99 each wait 300 ms
@@ -89,23 +121,16 @@
                 try { await connection.StartAsync(); break; }
                 catch (HttpRequestException) when (i < 100) { await Task.Delay(300); }
             }
+        }
 
-            string Send(string key, string value)
-            {
-                // The invoke completes when the hub method does. The answer itself comes as a
-                // separate push, which is awaited for up to 30 s.
-                connection.InvokeAsync("ExecuteRequest", new { Key = key, Data = new { Value = value } }).Wait();
-                Assert.True(pushes.TryTake(out var push, 30000), key);
-                Assert.Equal(key, push.GetProperty("key").GetString());
-                return push.GetProperty("data").GetProperty("value").GetString();
-            }
-
-            using var user = JsonDocument.Parse(Send("pnikey-login", "{\"UserName\":\"admin\",\"Password\":\"admin\"}"));
-            Assert.Equal("admin", user.RootElement.GetProperty("UserName").GetString());
-            // A JWT has three dot-separated parts: header, payload and signature.
-            Assert.Equal(3, user.RootElement.GetProperty("Token").GetString().Split('.').Length);
-            // This request is sent without a token, so it passes only as a general key.
-            Assert.Contains("UserLanguage", Send("pnikey-get-system-language", "{}"));
+        private static string Send(HubConnection connection, BlockingCollection<JsonElement> pushes, string key, string value)
+        {
+            // The invoke completes when the hub method does. The answer itself comes as a
+            // separate push, which is awaited for up to 30 s.
+            connection.InvokeAsync("ExecuteRequest", new { Key = key, Data = new { Value = value } }).Wait();
+            Assert.True(pushes.TryTake(out var push, 30000), key);
+            Assert.Equal(key, push.GetProperty("key").GetString());
+            return push.GetProperty("data").GetProperty("value").GetString();
         }
     }
 }
